A note's text column is declared with a length of 2000 characters, but the entity takes a longer text as it comes and offers no way to make it fit. Anyone who writes a long note has to shorten it or cut it up by hand, and set up each further note on the same record themselves. We want an over-long note to be spread over as many notes as it needs, all on the same record and with the same accompanying details, in reading order and preferably without breaking words. Notes that already fit must stay exactly as they are.

The limit on a note's text exists today only as a number inside the DbField attribute on PoznText, Length = 2000, and in the comment above it. The setter asks just two things: whether the new string differs from the old one, and whether this is the first assignment. A text of 2500 characters therefore goes into the object as readily as one of 25. What happens to it on saving is decided by the code that reads the attribute, probably an error or a cut, and neither is good for someone who has just typed a long explanation.

The entity is the right home for the remedy because it knows both halves of the problem: how much one row holds, and what makes another row belong to the same place. A form could cut the string itself, but it would need its own copy of the 2000 and its own list of fields to repeat on each further note. Every screen that edits notes would then carry that knowledge again.

I consider doing the work inside the PoznText setter and decide against it. A setter has nowhere to hand back extra notes, and it probably also runs while rows are loaded, where creating new entities would be a nasty surprise. Throwing from the setter would change what callers may assign today. So the setter keeps its behaviour, gains only a comment saying that length is not checked there, and the splitting becomes an explicit step, SplitLongText, which the caller takes before saving.

The method works on the note itself. The note keeps the first part, and the remaining parts come back as a list of new Poznamky objects. That suits both a fresh note and an existing one being edited, since the existing row simply gets a shorter text and only the overflow needs new rows. I prefer this to a static factory that builds every note from a string, because such a factory would leave the editing case to the caller.

I return a plain List rather than PoznamkyCollection. That collection derives from EntityCollection of Poznamky, and I would have to check how it treats added items before relying on it here. A list promises order and nothing more. The caller saves the original first and then the list in sequence, so the identity keys probably rise in reading order. No column marks a row as a continuation, and I do not invent one, because that would touch the stored table.

Where to cut matters to the reader. Within each window of 2000 characters I search backwards for whitespace and cut just after it, so the blank stays at the end of the earlier part and the next part opens with a word. The search covers only the back half of the window. Without that bound, a short heading followed by one enormous unbroken string would leave a note of a few characters and push everything else onward.

If the back half holds no whitespace, the cut falls at the limit itself, with two exceptions. A carriage return followed by a line feed must stay together, and so must the two halves of a surrogate pair, otherwise each side ends up with a broken character. In both cases the cut moves one position back. The whitespace search needs the same line-ending check, because a carriage return counts as whitespace and would otherwise be accepted as a place to cut.

Take a text of 2500 letters with no blanks. At present PoznText simply holds all 2500. With SplitLongText the note keeps 2000 and one continuation carries the other 500. Now take 1990 letters, a space and 600 more letters, 2591 characters in all. The backward search finds the space, the note keeps 1991 characters including it, and the continuation starts cleanly with the 600 letters. Joining the parts gives the typed text again.

There is one deliberate loss. When a text is too long I trim whitespace from its very end before cutting. Otherwise 2000 letters followed by a stray newline would produce a second note holding nothing but that newline. After trimming, that text fits in one note and the list is empty. The extreme case is an over-long text made only of blanks, which becomes an empty string. I accept that, since it had nothing to say in the first place. A text within the limit keeps its trailing blanks, because the method returns before it gets to trimming.

Continuations need the record they belong to, and that is the pair of PoznHlavId and PoznTypId, as the comment in the PoznHlavId getter says. If the pair is incomplete when the text is split, a record assigned afterwards would reach only the first note and leave the others belonging to nothing. I therefore throw InvalidOperationException in that situation, but only when the text is over the limit. A PoznHlavId explicitly set to 0 counts as present, because I look at the null flag and not at the value. A null or empty PoznTypId names no kind of record and counts as missing.

The accompanying fields, ObjId, PartKod, PracUvId and PoznDatum, are nullable and have more states than a bare value shows. Each one can hold an assigned value, be explicitly marked as null, or never have been touched. Copying only through the property would turn an untouched field into an assigned null on the continuation, and if a column has a database default the rows could then differ. So each field gets a small private helper beside its flags. It assigns the value when the null flag is off, calls the matching set-null method when the field is null and changed, and otherwise leaves the new note alone.

PoznId is deliberately not carried over. It is the key of the existing row, and each continuation has to receive its own. The date is carried, so an old note lengthened today gets continuations with its original date. That keeps the parts together when notes are ordered by time, and a caller who wants today's date can still set it on the returned objects.

The order of work inside the method matters as well. All the continuations are built first and the note's own text is shortened last, so an exception along the way leaves the full text in place. The shortening goes through the property rather than the field, so the usual change tracking applies and the shorter text is saved. The number 2000 moves into a public constant, PoznTextMaxLength, which the attribute also uses. The declared length therefore keeps its value, and the column and the splitting cannot drift apart. I add methods and not properties, in case anything walks the entity's public properties and expects each one to be a column.

Tests should pin the boundary first: null, 1999 and 2000 characters return an empty list and leave the text untouched, while 2001 letters give one continuation of a single character. Beyond that I want the two worked examples, a carriage return and line feed lying across position 2000, a surrogate pair in the same spot, and a text long enough for three notes whose parts join back together. An over-long note without a record should throw and keep its text. Finally, a note with PartKod assigned, ObjId explicitly nulled and PracUvId untouched should show the same values and null flags on every continuation.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
     /// <summary>
     /// This object represents the properties and methods of a Poznamky.
+    /// One note holds a limited text; SplitLongText spreads a longer one over several notes.
     /// </summary>
     [System.Serializable]
     public class Poznamky : EntityItem
@@ -16,6 +18,112 @@
         {
         }
 
+        #region Long Text
+
+        /// <summary>
+        /// Makes the note fit its PoznText column. The note keeps the first part of its text, the
+        /// rest goes to new notes on the same record. A text that already fits is left alone.
+        /// Whitespace at the very end of a text that is too long is dropped.
+        /// </summary>
+        /// <returns>
+        /// The continuation notes in reading order, to be saved after this note. Empty if the text
+        /// fits.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The text is too long and the note is not attached to a record yet.
+        /// </exception>
+        public List<Poznamky> SplitLongText()
+        {
+            List<Poznamky> continuations = new List<Poznamky>();
+            if (_poznText == null || _poznText.Length <= PoznTextMaxLength)
+            {
+                return continuations;
+            }
+
+            // A record assigned after the split would reach only this note, not its continuations.
+            if (!IsAttachedToRecord())
+            {
+                throw new InvalidOperationException("PoznHlavId and PoznTypId must be set before a long note is split.");
+            }
+
+            List<string> parts = SplitText(_poznText.TrimEnd(), PoznTextMaxLength);
+            for (int i = 1; i < parts.Count; i++)
+            {
+                continuations.Add(CreateContinuation(parts[i]));
+            }
+
+            // Shortened last, so a failure above leaves the full text in place.
+            PoznText = parts[0];
+            return continuations;
+        }
+
+        /// <summary>
+        /// Creates a new note with the given text and the record and details of this one.
+        /// </summary>
+        private Poznamky CreateContinuation(string text)
+        {
+            Poznamky note = new Poznamky();
+            note.PoznHlavId = _poznHlavId;
+            note.PoznTypId = _poznTypId;
+            note.PoznText = text;
+            CarryObjIdTo(note);
+            CarryPartKodTo(note);
+            CarryPracUvIdTo(note);
+            CarryPoznDatumTo(note);
+            return note;
+        }
+
+        /// <summary>
+        /// Cuts the text into parts of at most maxLength characters. Always gives at least one part.
+        /// </summary>
+        private static List<string> SplitText(string text, int maxLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            do
+            {
+                int end = FindBreak(text, start, maxLength);
+                parts.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            while (start < text.Length);
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the index just past the part that begins at start.
+        /// </summary>
+        private static int FindBreak(string text, int start, int maxLength)
+        {
+            int limit = start + maxLength;
+            if (limit >= text.Length)
+            {
+                return text.Length;
+            }
+
+            // Only the back half is searched, so an early blank does not leave a tiny note.
+            for (int i = limit; i > start + maxLength / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i - 1]) && !IsInsidePair(text, i))
+                {
+                    return i;
+                }
+            }
+
+            return IsInsidePair(text, limit) ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// True if a cut before index would part a CR LF line end or a surrogate pair.
+        /// </summary>
+        private static bool IsInsidePair(string text, int index)
+        {
+            return (text[index - 1] == '\r' && text[index] == '\n')
+                || char.IsSurrogatePair(text[index - 1], text[index]);
+        }
+
+        #endregion
+
         #region Public Properties
 
         #region PoznId
@@ -92,6 +200,14 @@
         public void SetPoznHlavIdNoChange()
         {
             _isPoznHlavIdChanged = false;
+        }
+
+        /// <summary>
+        /// True if both halves of the record reference, PoznHlavId and PoznTypId, are filled in.
+        /// </summary>
+        private bool IsAttachedToRecord()
+        {
+            return !_isPoznHlavIdNull && !string.IsNullOrEmpty(_poznTypId);
         }
         #endregion
 
@@ -188,6 +304,21 @@
         {
             _isObjIdChanged = false;
         }
+
+        /// <summary>
+        /// Gives a continuation note the same ObjId: a value, an explicit null or untouched.
+        /// </summary>
+        private void CarryObjIdTo(Poznamky note)
+        {
+            if (!_isObjIdNull)
+            {
+                note.ObjId = _objId;
+            }
+            else if (_isObjIdChanged)
+            {
+                note.SetObjIdNull();
+            }
+        }
         #endregion
 
         #region PartKod
@@ -240,6 +371,21 @@
         public void SetPartKodNoChange()
         {
             _isPartKodChanged = false;
+        }
+
+        /// <summary>
+        /// Gives a continuation note the same PartKod: a value, an explicit null or untouched.
+        /// </summary>
+        private void CarryPartKodTo(Poznamky note)
+        {
+            if (!_isPartKodNull)
+            {
+                note.PartKod = _partKod;
+            }
+            else if (_isPartKodChanged)
+            {
+                note.SetPartKodNull();
+            }
         }
         #endregion
 
@@ -291,6 +437,21 @@
         {
             _isPracUvIdChanged = false;
         }
+
+        /// <summary>
+        /// Gives a continuation note the same PracUvId: a value, an explicit null or untouched.
+        /// </summary>
+        private void CarryPracUvIdTo(Poznamky note)
+        {
+            if (!_isPracUvIdNull)
+            {
+                note.PracUvId = _pracUvId;
+            }
+            else if (_isPracUvIdChanged)
+            {
+                note.SetPracUvIdNull();
+            }
+        }
         #endregion
 
         #region PoznText
@@ -299,16 +460,22 @@
         private bool _isPoznTextChanged = false;
         private bool _isPoznTextSet = false;
         /// <summary>
-        /// Required note text of up to 2000 characters.
-        /// </summary>
-        [Lanlero.Entities.DbField("PoznText", Length = 2000, IsRequired = true)]
+        /// Number of characters the PoznText column holds.
+        /// </summary>
+        public const int PoznTextMaxLength = 2000;
+
+        /// <summary>
+        /// Required note text of up to PoznTextMaxLength characters. Call SplitLongText before
+        /// saving if it may be longer.
+        /// </summary>
+        [Lanlero.Entities.DbField("PoznText", Length = PoznTextMaxLength, IsRequired = true)]
         public String PoznText
         {
             get { return _poznText; }
             set
             {
                 // The first assignment always counts, even null. After that, only a differing
-                // string does.
+                // string does. The length is not checked here, SplitLongText takes care of it.
                 if (_poznText != value || !_isPoznTextSet)
                 {
                      _isPoznTextSet = true;
@@ -381,6 +548,21 @@
         {
             _isPoznDatumChanged = false;
         }
+
+        /// <summary>
+        /// Gives a continuation note the same PoznDatum: a value, an explicit null or untouched.
+        /// </summary>
+        private void CarryPoznDatumTo(Poznamky note)
+        {
+            if (!_isPoznDatumNull)
+            {
+                note.PoznDatum = _poznDatum;
+            }
+            else if (_isPoznDatumChanged)
+            {
+                note.SetPoznDatumNull();
+            }
+        }
         #endregion
 
         #endregion
